In the rank signal formula, each series that carries drawing attributes (D1 to D4, W1 to W4, TRank and Event) is set up by the same three statements: build it, name it, set its attributes. The variable is repeated each time, so a slip while copying can rename or restyle the wrong series and still compile. It also buries the one thing that differs between neighbouring averages, their lag and period. Each of these ten series should be set up in one place with no repetition. Values, names, attribute texts and the returned Event series must stay exactly as they are.

Ten series in this formula go through an identical ritual. A variable is assigned, then its Name is set, then SetAttrs is called with a width and a colour. Eight of them are the averages D1 to D4 and W1 to W4, and the other two are TRank and Event. That makes thirty statements, of which only ten compute anything. The remaining twenty just repeat the variable they belong to.

The cause is simple: Name and SetAttrs are used here only as standalone statements on an existing variable, so neither can be part of the expression that builds the series. Every styled series therefore needs a variable mentioned three times. If someone copies the D2 block to make another line and leaves d2 in the second statement, the compiler accepts it. D2 is then renamed, and the new series keeps whatever name it had by default. Nothing in the computed values would show this.

Readability matters here as well. The important facts about the averages are that D1 and W1 use the midpoint itself, that the others use it one, two and three bars back, and that the D lines use N1 while the W lines use N2. With two bookkeeping statements between each pair of averages, comparing those lags and periods means skipping over lines. When the four averages of a group sit directly under each other, a wrong lag or period stands out.

I want one small private static method, Styled, which takes a series, a name and an attribute text, applies both, and returns the series it was given. Each of the ten set-ups then becomes a single statement: the existing expression goes in as the first argument, and the two texts follow it. The order of work stays as it is today, because the argument is evaluated first, then Name is assigned, then SetAttrs is called.

I considered a narrower method that builds the average too, taking the midpoint, a lag, a period and the two texts. It would shorten the eight average lines further, but it could not serve TRank, which is a sum, or Event, which comes from CROSSABOVE. It would also have to treat lag zero specially or call REF with 0, and D1 and W1 make no REF call today. I would rather not rest the result on how REF handles a zero shift, so the REF calls stay at the call sites, where the lag is easy to read.

A loop over lags that fills an array is the other obvious route. I decide against it because the comparisons further down rely on the individual names d1 to w4, and the attribute texts are not regular enough to derive. The first line of each group uses colorGreen with a small c, and the fourth uses Width2 with a capital W. Whether the platform cares about case is something I would have to check, so each text is passed through exactly as written. Series that only receive a name, such as D and WRank, keep their two statements, since they have no attributes to set.

Take D2 as an example. Today it is the N1 average of the midpoint one bar back, then gets the name D2, then the attributes width2,ColorRed. With the new statement, the same EMA over REF(d, 1d) with N1 is passed to Styled together with those same two texts, and d2 holds the returned series. The value on every bar, the name and the attribute text are all the same as before.

The signal end works the same way. On a bar where WRank is 40 and DRank is -2, TRank is 38 before and after, which is below WRank. If DRank becomes 4 on the next bar while WRank stays at 40, TRank is 44 and has moved above WRank, so CROSSABOVE should mark that bar in both forms. Its inputs are still tRank and wRank in the same order, and the series it yields still gets the name Event and the attributes width2,ColorGreen before it is packaged.

On types, Styled takes and returns FormulaData. Event is already placed in a FormulaData array when the package is built, and the averages are compared and combined in the same way as the other series, so they are very probably FormulaData too. Being private and static, the method adds nothing to the public surface of the formula, and N1 and N2 are registered just as they are now. The existing comments on the one-bar shift, on the W lines and on the cancelling N2 rank remain true, so they keep their places.

A test should pin the output, not the helper. Over a fixed run of bars with the defaults of 4 and 10, it should compare the returned Event series bar by bar with the present result, and confirm that the package holds that single series, named Event. A case with rising and falling stretches is worth having, so that DRank changes sign and at least one crossing occurs; otherwise the comparison might only ever see unmarked bars.

@@ -29,6 +29,20 @@
 			base.AddParam(@"N1", @"4", @"2", @"200", @"", JalveVel.Edge.Scripting.FormulaParamType.Double);
 			base.AddParam(@"N2", @"10", @"4", @"400", @"", JalveVel.Edge.Scripting.FormulaParamType.Double);
 		}
+		/// <summary>
+		/// Names a series and sets its drawing attributes, so that a styled series can be set up
+		/// in the same statement that builds it.
+		/// </summary>
+		/// <param name="series">The series to name and style.</param>
+		/// <param name="name">The name given to the series.</param>
+		/// <param name="attrs">The attribute text, passed on exactly as written.</param>
+		/// <returns>The series that was passed in.</returns>
+		private static FormulaData Styled(FormulaData series, string name, string attrs)
+		{
+			series.Name = name;
+			series.SetAttrs(attrs);
+			return series;
+		}
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			var provider = DP;
@@ -38,35 +52,19 @@
 			// Midpoint of each bar. For example, open 10 and close 11 give D = 10.5.
 			var d = (((OPEN + CLOSE) / ((FormulaData)(2))));
 			d.Name = @"D";
-			var d1 = JalveVel.Edge.Scripting.FormulaBase.EMA(d, N1);
-			d1.Name = @"D1";
-			d1.SetAttrs(@"width2,colorGreen");
+			var d1 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(d, N1), @"D1", @"width2,colorGreen");
 			// REF(d, 1) is the midpoint one bar earlier. Apart from the first bars, D2 therefore
 			// follows D1 shifted back one bar, and D1 > D2 means the average rose over the last
 			// bar.
-			var d2 = JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 1d), N1);
-			d2.Name = @"D2";
-			d2.SetAttrs(@"width2,ColorRed");
-			var d3 = JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 2d), N1);
-			d3.Name = @"D3";
-			d3.SetAttrs(@"width2,ColorBlue");
-			var d4 = JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 3d), N1);
-			d4.Name = @"D4";
-			d4.SetAttrs(@"Width2,ColorBlack");
+			var d2 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 1d), N1), @"D2", @"width2,ColorRed");
+			var d3 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 2d), N1), @"D3", @"width2,ColorBlue");
+			var d4 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 3d), N1), @"D4", @"Width2,ColorBlack");
 			// Same four lags as D1 to D4 but with period N2, so each W line is smoothed with N2
 			// instead of N1.
-			var w1 = JalveVel.Edge.Scripting.FormulaBase.EMA(d, N2);
-			w1.Name = @"W1";
-			w1.SetAttrs(@"width2,colorGreen");
-			var w2 = JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 1d), N2);
-			w2.Name = @"W2";
-			w2.SetAttrs(@"width2,ColorRed");
-			var w3 = JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 2d), N2);
-			w3.Name = @"W3";
-			w3.SetAttrs(@"width2,ColorBlue");
-			var w4 = JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 3d), N2);
-			w4.Name = @"W4";
-			w4.SetAttrs(@"Width2,ColorBlack");
+			var w1 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(d, N2), @"W1", @"width2,colorGreen");
+			var w2 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 1d), N2), @"W2", @"width2,ColorRed");
+			var w3 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 2d), N2), @"W3", @"width2,ColorBlue");
+			var w4 = Styled(JalveVel.Edge.Scripting.FormulaBase.EMA(JalveVel.Edge.Scripting.FormulaBase.REF(d, 3d), N2), @"W4", @"Width2,ColorBlack");
 			// Each IF tests one strict ordering of the four lines and yields its score or 0. A
 			// strict ordering can match only one pattern, so at most one IF in the group fires per
 			// bar, and any tie matches none. For example, D1 = 10.4, D2 = 10.3, D3 = 10.1, D4 =
@@ -200,14 +198,10 @@
 			wRank.Name = @"WRank";
 			// TRank combines both ranks. For example, WRank 40 and DRank -2 give 38, and the tens
 			// and the remainder still show each part.
-			var tRank = (((dRank + wRank)));
-			tRank.Name = @"TRank";
-			tRank.SetAttrs(@"width2,ColorBlack");
+			var tRank = Styled(dRank + wRank, @"TRank", @"width2,ColorBlack");
 			// TRank minus WRank is exactly DRank, so whether TRank is above WRank depends only on
 			// DRank against zero. The N2 rank cancels out of the comparison.
-			var eventSignal = JalveVel.Edge.Scripting.FormulaBase.CROSSABOVE(tRank, wRank);
-			eventSignal.Name = @"Event";
-			eventSignal.SetAttrs(@"width2,ColorGreen");
+			var eventSignal = Styled(JalveVel.Edge.Scripting.FormulaBase.CROSSABOVE(tRank, wRank), @"Event", @"width2,ColorGreen");
 			// Only the Event series is packaged. D1 to W4 and TRank are built to feed it, and
 			// their names and attributes do not reach the output.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { eventSignal }, @"");
